Preparing the network input edit dialog is harder to follow than it should be. The step that fills the dialog also works out which inputs to offer, looks up two data services inline although the network service already has a named accessor, and calls the view's own event handler to set up the authorization settings. Please tidy this so that filling the dialog reads as a short sequence of steps and each data service is reached in the same way. The operator must notice nothing: same inputs in the same order, same functions, same authorization behaviour.

FillControls currently works at two levels at once. Some of its statements are plain steps, such as handing the functions to the view. Others are the details of one step: asking NetworkInputAddViewPresenter for the inputs the network does not use, fetching the entity's own input by id, and inserting that at position 0. Three comment lines explain that middle part alone, so the sequence of the fill is hard to see even though the sequence is what matters here.

Access to the data services is uneven too. Networks is a private property over Services.Data, and GetEntity reads well because of it. The function service and the access controller service are resolved inline with the full generic call in the middle of other work. I want the same small accessor for each of them. Each stays an expression-bodied property that asks Services every time it is used, exactly as Networks does, so no service instance is held longer than it is now.

The third awkward point is the last step of the fill, a call to OnFunctionChanged. That method is the view's notification that the operator picked another function, yet the fill uses it although nobody has changed anything. What both really need is the same action: apply the function currently selected in the view to the authorization settings. I give that action its own private method, ApplySelectedFunction, and let both the fill and the handler call it. The handler keeps its name, signature and public access, so whatever raises it is unaffected.

For the inputs, the obvious extraction is a method that returns the finished list and leaves the call to DialogView.FillInputs in the fill. I prefer a void method, OfferInputs, that builds the list and shows it. The list has no other use in the fill once the view has it, and the local can stay a var, just as it is today, without spelling out an element type that these lines never mention. The comments about excluding and restoring the entity's own input move along with the code they explain.

The field needs a new name as a consequence. With a property called Functions that returns the service, a field called _functions would look like its backing field, while it actually holds the list of functions loaded for the dialog. I call it _functionsOffered. Its comment has to name ApplySelectedFunction as the reader instead of OnFunctionChanged, and the description at the top of the file, which mentions _functions by name, has to follow as well.

I considered dropping the field and loading the functions whenever they are needed. That would remove some state, but each function change would then query the service again, and the settings could be decided from a different list than the one the operator is choosing from. Loading lazily on first use has its own flaw: a second fill would keep the old list, whereas today every fill loads afresh. Keeping the assignment as the first statement of the fill avoids both.

Order is the thing I must not disturb. Today the functions are loaded first, then the unused inputs, then the entity's own input; after that the view receives the inputs, the functions and the entity, and only then are the authorization settings applied. With the new methods the calls come in that same sequence, because OfferInputs sits between loading the functions and handing them to the view. It also matters that the field is set before the view is touched: if showing the entity makes the view raise its function notification, which it probably may, the list is already there.

Take the example from the existing comment: the network uses inputs 2 and 5, input 2 is being edited, and 1 and 3 are unused. The present lines get 1 and 3 from the add presenter, insert 2 at the front and pass 2, 1, 3 to the view. OfferInputs gets the same two, fetches input 2 through AccessControllers, inserts it at position 0 and also passes 2, 1, 3. For the function side, suppose the view reports function code 7 after the operator changes the selection. Today ApplyFunction receives the loaded list, 7, and the view's enable and disable members. Afterwards it receives those same four arguments in the same order, only reached through one more call.

The edge cases carry over untouched. If a function notification arrives before any fill, the field is null and ApplyFunction is handed null, as happens now; I leave that alone, because changing it would be a change of behaviour and not a tidy-up. If the network has no unused inputs, the list offered still holds the entity's own input as its only element. A failure in any of the service calls surfaces from the fill at the same point in the sequence.

A test worth having would use a recording view and fake services. It should pin down that the view gets 2, 1, 3 for the example above, that inputs, functions and entity arrive in that order, and that the authorization settings are applied once after the entity is shown. A second case should raise OnFunctionChanged after the fill with another function code and check that the settings follow the new code without the functions being loaded a second time. Both cases should hold before and after this work, which is precisely what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Edits an existing network input assignment loaded by id. The input list offered is the add
  * dialog's list of unused inputs with the entity's own input put in front. Function handling and
- * the authorization toggle reuse the add presenter's helpers through the cached _functions. Saving
- * copies the view back onto the modified entity and updates it, with a concurrency dialog
- * presenter supplied for conflicts.
+ * the authorization toggle reuse the add presenter's helpers through _functionsOffered, the list
+ * the dialog was last filled with. Saving copies the view back onto the modified entity and
+ * updates it, with a concurrency dialog presenter supplied for conflicts.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -25,9 +25,10 @@
         INetworkInputEditViewPresenter, INetworkInputEditViewEvents
     {
         /// <summary>
-        /// Set in FillControls and read by OnFunctionChanged; null before FillControls runs.
+        /// The functions loaded for the dialog. Set in FillControls and read by
+        /// ApplySelectedFunction; null before FillControls runs.
         /// </summary>
-        private IList<Function> _functions;
+        private IList<Function> _functionsOffered;
 
         public NetworkInputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -40,24 +41,23 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
+        private IFunctionService Functions => Services.Data<IFunctionService>();
+
+        private IAccessControllerProxyService AccessControllers => Services.Data<IAccessControllerProxyService>();
+
         protected override NetworkInput GetEntity(int id) => Networks.GetNetworkInputById(id);
 
         protected override void FillControls(NetworkInput entity)
         {
-            _functions = Services.Data<IFunctionService>().GetAll();
-            // Excludes the entity's own input, because the network already uses it.
-            var inputs = NetworkInputAddViewPresenter.InputsOffered(Services, entity.NetworkID);
-            // Puts the current input back at the front. Example: the network uses 2 and 5, editing
-            // 2, and 1 and 3 are unused; the list becomes 2, 1, 3.
-            inputs.Insert(0, Services.Data<IAccessControllerProxyService>().GetInputById(entity.InputID));
-            DialogView.FillInputs(inputs);
-            DialogView.FillFunctions(_functions);
+            _functionsOffered = Functions.GetAll();
+            OfferInputs(entity);
+            DialogView.FillFunctions(_functionsOffered);
             // Called after both lists are filled, so the entity's input and function can be
             // selected among them.
             DialogView.FillControls(entity);
             // Runs after the entity is shown, so the authorization settings follow the entity's
             // function rather than a default.
-            OnFunctionChanged();
+            ApplySelectedFunction();
         }
 
         /// <summary>
@@ -91,7 +91,34 @@
 
         public void OnFunctionChanged()
         {
-            NetworkInputAddViewPresenter.ApplyFunction(_functions, DialogView.FunctionCode, DialogView.EnableAuthorizationSettings, DialogView.DisableAuthorizationSettings);
+            ApplySelectedFunction();
+        }
+
+        /// <summary>
+        /// Shows the inputs the operator can choose from: the entity's own input first, then the
+        /// ones the network does not use.
+        /// </summary>
+        private void OfferInputs(NetworkInput entity)
+        {
+            // Excludes the entity's own input, because the network already uses it.
+            var inputs = NetworkInputAddViewPresenter.InputsOffered(Services, entity.NetworkID);
+            // Puts the current input back at the front. Example: the network uses 2 and 5, editing
+            // 2, and 1 and 3 are unused; the list becomes 2, 1, 3.
+            inputs.Insert(0, AccessControllers.GetInputById(entity.InputID));
+            DialogView.FillInputs(inputs);
+        }
+
+        /// <summary>
+        /// Makes the authorization settings follow the function selected in the view, both when the
+        /// dialog is filled and when the operator picks another function.
+        /// </summary>
+        private void ApplySelectedFunction()
+        {
+            NetworkInputAddViewPresenter.ApplyFunction(
+                _functionsOffered,
+                DialogView.FunctionCode,
+                DialogView.EnableAuthorizationSettings,
+                DialogView.DisableAuthorizationSettings);
         }
     }
 }
